Two things go wrong on the practice level screen at the edges of a pack. When the selected pack is not the player's current one, the grid is told to scroll to a position one past its last item. When thumbnail caching is on and no thumbnails need fetching, the screen never finishes loading and its grid is never built. This happens for a pack with no levels, or when the in-view count is zero. The screen should always start on a real level, or skip scrolling if there is none, and should always report that it has loaded.

OnLoad works out scrollPos in two ways. In the player's current pack it is lvlId_key - 1, the 0-based index of the key level. In any other pack it is levelMgr.pracPacks[packId - 1].levelCount, and the comment says plainly that this is one past the last index. InitGridView then passes scrollPos straight to m_GridView.ScrollTo. The grid only ever holds levelsInfo.Length items, and that length equals levelCount. So every pack other than the current one asks the grid to scroll to an item that does not exist. Whether ScrollTo throws or quietly clamps depends on the grid. Either way the screen relies on behaviour it should not need. The value it actually wants is the last level, levelCount - 1.

The second problem sits in CacheThumbnails. It sets cacheCount to the smaller of m_InViewItemCount and levelsInfo.Length. It then starts one fetch per slot, and the completion lambda runs cachedCallback and sets thumbnailsCached once cmplCount reaches cacheCount. When cacheCount is 0, the loop starts nothing and the lambda never runs. The existing comment even notes this: "In an empty pack no fetch starts, so neither line below runs." The effect is serious. InitGridView is never called, thumbnailsCached stays false, and Update's check of onLoadInvoked && thumbnailsCached never passes. onLoadUpdated is never raised, so whatever waits on it waits forever. The same happens if the serialized m_InViewItemCount is set to 0, even in a pack that has levels.

For the first problem I want scrollPos to always be a valid index. In other packs I set it to packLevelCount - 1, using the local already computed at the top of OnLoad instead of reading pracPacks again. Then I clamp it with Mathf.Clamp into 0 and Mathf.Max(0, packLevelCount - 1). The clamp also covers a key level of 0, which would otherwise give -1. It also covers an empty pack, where packLevelCount - 1 is -1. The inner Mathf.Max keeps the upper bound from falling below the lower one. I considered clamping only inside InitGridView right before ScrollTo. But CacheThumbnails also reads scrollPos, so fixing the value where it is produced keeps both consumers consistent.

Changing scrollPos does not move the cache window for other packs. Take a pack of 20 levels with 9 in view. Today scrollPos is 20, and start becomes max(0, min(11, 20)) = 11. With the new value of 19, start becomes max(0, min(11, 19)) = 11. Either way levels 11 to 19 are cached, so the thumbnails the player sees first are unchanged. The 18 example in the existing comment is still correct. In the current pack nothing changes unless the key level is out of range. A key level of 5 still gives 4.

For the second problem I add an early exit in CacheThumbnails. When cacheCount is 0 or less, it calls cachedCallback at once, sets thumbnailsCached and returns. The order matches the completion lambda: the grid is built first and the flag set second, so Update never reports the load before the items exist. I use <= 0 instead of == 0 because a negative m_InViewItemCount from the inspector would otherwise make the loop range empty and hang in the same way. An alternative is to let OnLoad skip CacheThumbnails when the pack is empty. That misses the case of a zero in-view count, so the check belongs where cacheCount is known.

Once the grid can be built for an empty pack, InitGridView adds no items. It would then call ScrollTo(0) on an empty grid, which is again an index with no item behind it. So I only scroll when levelsInfo.Length is greater than 0. The listener registration right after it still runs in every case. OnUnload removes that listener unconditionally, so it should have been added first.

Some comments need updating. The one above scrollPos must describe the last index and the clamp instead of "one past the last index". The one inside the completion lambda must say that an empty window is handled before any fetch starts. The one in Update must say that the load is reported at once when there is nothing to fetch.

Here are two concrete cases. A pack of 20 levels that is not the player's current pack: today ScrollTo(20) is called on a 20-item grid, and afterwards ScrollTo(19) lands on the last level. A pack with no levels and m_CacheThumbnail on: today cacheCount is 0, no fetch starts and the screen hangs in loading with no grid. Afterwards InitGridView runs once, the alpha and SetDisable handling in InitGridView_cachedThumbnail happens as usual, thumbnailsCached becomes true, and the next Update calls onLoadUpdated. With m_CacheThumbnail off, the empty pack already reached InitGridView. The only change there is that ScrollTo is skipped.

Some behaviour is deliberately left alone. Progress states, the item texts, the click handling and which levels are interactable stay the same. In the m_CacheThumbnail-off path, thumbnailsCached is still set before the grid is built. Callers open this screen by name through GotoScreen and never touch scrollPos, so nothing they do changes.

A test should pin down four things. It should open a non-current pack and check that ScrollTo receives levelCount - 1. It should open the current pack with key level 5 and check that it still receives 4. It should load an empty pack with caching on and check that onLoadUpdated fires and no fetch is requested. Finally, it should set m_InViewItemCount to 0 on a normal pack and confirm the load still completes, with ScrollTo called on the key level.

@@ -95,11 +95,15 @@
 		levelMgr.ConvertFromPracLevel(player.topPracLevel, out packId_cur, out lvlId_key);
 
 		// In the player's current pack this is the 0-based index of the key level, so level 5
-		// gives 4. In any other pack it is levelCount, one past the last index.
+		// gives 4. In any other pack it is the last index, levelCount - 1.
 		if (packId == packId_cur)
 			scrollPos = lvlId_key - 1;
 		else
-			scrollPos = levelMgr.pracPacks[packId - 1].levelCount;
+			scrollPos = packLevelCount - 1;
+
+		// Keep the position on a real item, so that ScrollTo and the cache window never get an
+		// index outside the pack. An empty pack gives 0.
+		scrollPos = Mathf.Clamp(scrollPos, 0, Mathf.Max(0, packLevelCount - 1));
 
 		System.Action InitGridView_cachedThumbnail = () =>
 		{
@@ -163,6 +167,15 @@
 		int cacheCount = m_InViewItemCount;
 		cacheCount = Mathf.Min(cacheCount, levelsInfo.Length);
 
+		if (cacheCount <= 0)
+		{
+			// Nothing to fetch, as in an empty pack or with no items in view. No fetch would ever
+			// report back, so build the grid now and let Update report the load.
+			cachedCallback();
+			thumbnailsCached = true;
+			return;
+		}
+
 		int start = scrollPos;
 		// Clamps the window so that it fits in the pack. With 20 levels, 9 in view and scrollPos
 		// 18, start becomes min(11, 18) = 11, so levels 11 to 19 are cached.
@@ -172,8 +185,8 @@
 		System.Action<Sprite> tCb = (sp) =>
 		{
 			cmplCount++;
-			// Fires once, after every requested fetch has reported back. In an empty pack no fetch
-			// starts, so neither line below runs.
+			// Fires once, after every requested fetch has reported back. An empty window is
+			// handled before any fetch starts, so cacheCount is at least 1 here.
 			if (cmplCount >= cacheCount)
 			{
 				// The grid is built before the flag is set, so Update never reports the load
@@ -237,7 +250,9 @@
 			m_GridView.AddItem(string.Format(subLevelTxt, subId), null, null, progressState != 0, args);
 		}
 
-		m_GridView.ScrollTo(scrollPos);
+		// An empty pack has no item to scroll to.
+		if (levelsInfo.Length > 0)
+			m_GridView.ScrollTo(scrollPos);
 		
 		// Added on each build and removed in OnUnload.
 		m_GridView.onItemPointerClick.AddListener(OnGridItemClick);
@@ -256,7 +271,7 @@
 		if (onLoadInvoked && thumbnailsCached)
 		{
 			// When thumbnails are cached first, the load is reported only after all fetches
-			// finish.
+			// finish, or at once when there is nothing to fetch.
 			onLoadUpdated(this);
 			onLoadInvoked = false;
 		}
